A bridge plank has no memory today. It holds forever under a load just below its break force, and a truck slamming into it only triggers a sound. Bridges therefore either snap at once or never give way, and lingering on one carries no risk. We want planks to weaken under sustained heavy load and under hard truck hits, so that a tired plank gives way at a lower force. Designers should be able to tune both effects per plank in the inspector. A re-enabled plank must start fresh, and existing bridges must behave exactly as they do now until someone turns the weakening on.

The break decision in FixedUpdate is a single comparison made afresh each physics step. It takes the squared reaction force of the hinge and breaks the joint when that exceeds m_breakForce squared. Nothing is carried from one step to the next except m_broken and m_firstFrame, so a plank that has carried nearly its limit for a minute is as strong as one nobody has touched. The collision handler has the same gap: a truck hit with a squared relative speed above k_impactThreshold routes the RopeBridge audio event and leaves the plank unaffected.

What is missing is a bit of state for how tired the plank is. I want one number, m_wear, running from 0 for a fresh plank to 1 for a fully worn one. Both causes feed the same number and only one place reads it, when the break force for the current step is worked out. That keeps the break itself as it is: the joint is disabled and m_broken is set just as before, only against a limit that can sink.

The tempting shortcut is to lower m_breakForce directly as damage comes in. I don't want that, because it is the public tuned value, and eating into it would mean remembering the original elsewhere and restoring it on reuse. A plain timer that breaks the plank after so many seconds of heavy load is also simple, but it ignores how heavy the load is and gives truck hits no natural way to join in. With separate wear, m_breakForce keeps its meaning as the strength of a fresh plank, and the effective limit is derived from it by interpolating down to the m_wornStrength fraction.

For load, wear should start only above some fraction of the break force, otherwise a plank would rot under its own weight. I use m_wearOnset for that, 0.75 by default, and scale the rate linearly from nothing at the onset to m_loadWearRate per second at the full break force. Mathf.InverseLerp over the two actual forces does this without dividing by m_breakForce, so a break force of zero yields no wear instead of a NaN that would stick in the state. An onset of 1 likewise collapses the range and switches load wear off.

Take a break force of 2 and a steady reaction force of 1.8. Under the present lines the comparison is 3.24 against 4, so the plank holds indefinitely. With a wear rate of 0.5 and the other defaults, load wear starts at 1.5, so 1.8 sits 0.6 of the way up and adds 0.3 wear per second. At half worn strength the limit is 2 minus the wear, so it drops below 1.8 once wear passes 0.2, roughly two thirds of a second in. The plank then breaks through the same branch as before.

For hits, I reuse the existing hard-hit condition instead of inventing a second threshold, so the player hears the event for exactly the hits that do damage. With m_impactWear at 0.25, a hit at relative speed 3 has a squared speed of 9, above 5, and takes the limit from 2 to 1.75; a load of 1.8 that was safe before then breaks the plank at its next force check. A hit at speed 2 squares to 4 and changes nothing. Each entering collider tagged TruckCollider counts separately, so a truck with several such colliders may wear a plank more than once per landing; that is something to bear in mind when choosing the value.

The defaults matter most for compatibility. Both m_loadWearRate and m_impactWear start at zero, so wear stays at 0, the interpolation returns exactly 1, and the limit is m_breakForce itself. The existing bridge tests, which push a plank with 1.5 downwards and expect the hinge to hold, then push it with 1.5 and 2 and expect it to let go, keep the same comparison. The load path also returns early when its rate is zero, so the square root it needs is taken only on planks that use the feature.

Reset belongs in OnEnable next to the clearing of m_broken. The level code keeps planks in pooled arrays for player and opponent, so a plank probably comes back through disable and enable, and leftover wear would make a new bridge start weak for no reason the player can see. I still have to check that reuse always goes through a disable; if it didn't, m_broken would already be stale in the same way.

Order within a step is a small choice. I add load wear before computing the limit, so the step that pushes wear over the edge is also the step that breaks the plank. A force above the fresh limit still breaks immediately, because m_wornStrength is limited to the range 0 to 1 in the inspector and wear can only lower the limit. Recovery over time is left out on purpose: wear only ever grows until the plank is enabled again.

Tests should pin four things. With default settings, a load just under the break force never breaks the hinge however many steps run. With a positive load rate the same load breaks it eventually, while a load under the onset does not wear a fresh plank. A hard truck hit lowers the limit and a soft one doesn't. And disabling and enabling a worn plank makes it hold the load that a fresh one holds. The header comment also needs to change, since it says the plank breaks at m_breakForce, which is then true only of a fresh plank.

@@ -1,7 +1,11 @@
 /*
- * Each bridge plank breaks loose when the reaction force of its hinge passes m_breakForce. It then
- * disables the joint and plays its audio once. A truck hitting the plank hard enough sends a
- * rope-bridge audio event with the squared distance to the main camera.
+ * Each bridge plank breaks loose when the reaction force of its hinge passes its current break
+ * force, which is m_breakForce for a fresh plank. It then disables the joint and plays its audio
+ * once. A truck hitting the plank hard enough sends a rope-bridge audio event with the squared
+ * distance to the main camera.
+ *
+ * Sustained heavy load and hard truck hits can wear a plank, which lowers its current break force.
+ * Both kinds of wear are off by default and are cleared whenever the plank is enabled.
  */
 using UnityEngine;
 
@@ -34,6 +38,31 @@
     AudioSource m_audioSource;
     public float m_breakForce = 2.0f;
 
+    /// <summary>
+    /// Fraction of m_breakForce above which a steady load starts to wear the plank.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_wearOnset = 0.75f;
+
+    /// <summary>
+    /// Wear added per second by a load equal to m_breakForce. Zero turns load wear off.
+    /// </summary>
+    public float m_loadWearRate = 0.0f;
+
+    /// <summary>
+    /// Wear added by each hard truck hit. Zero turns impact wear off.
+    /// </summary>
+    public float m_impactWear = 0.0f;
+
+    /// <summary>
+    /// Fraction of m_breakForce that is left when the plank is fully worn.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_wornStrength = 0.5f;
+
+    // 0 for a fresh plank, 1 for a fully worn one.
+    float m_wear;
+
     void Awake()
     {
         m_transform = transform;
@@ -47,6 +76,7 @@
     void OnEnable()
     {
         m_broken = false;
+        m_wear = 0.0f;
         m_firstFrame = true;
     }
 
@@ -66,10 +96,13 @@
             m_firstFrame = false;
         }
 
-        // Squared magnitudes are compared so no square root is needed; a break force of 2 gives a
-        // threshold of 4.
+        // Squared magnitudes are compared so the check needs no square root; a fresh plank with a
+        // break force of 2 gives a threshold of 4.
         var f = m_hingeJoint.GetReactionForce(Time.fixedDeltaTime).sqrMagnitude;
-        if (f > m_breakForce * m_breakForce)
+        AddLoadWear(f);
+
+        var breakForce = GetCurrentBreakForce();
+        if (f > breakForce * breakForce)
         {
             m_hingeJoint.enabled = false;
             m_broken = true;
@@ -82,6 +115,28 @@
 
     }
 
+    float GetCurrentBreakForce()
+    {
+        return m_breakForce * Mathf.Lerp(1.0f, m_wornStrength, m_wear);
+    }
+
+    void AddLoadWear(float sqrForce)
+    {
+        if (m_loadWearRate <= 0.0f)
+        {
+            return;
+        }
+
+        // Rises from 0 at the onset force to 1 at the break force of a fresh plank.
+        var strain = Mathf.InverseLerp(m_breakForce * m_wearOnset, m_breakForce, Mathf.Sqrt(sqrForce));
+        AddWear(m_loadWearRate * strain * Time.fixedDeltaTime);
+    }
+
+    void AddWear(float amount)
+    {
+        m_wear = Mathf.Clamp01(m_wear + amount);
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.collider.CompareTag("TruckCollider"))
@@ -90,6 +145,8 @@
             // 2.24.
             if (collision.relativeVelocity.sqrMagnitude > k_impactThreshold)
             {
+                // Only weakens the plank; the next force check decides whether it breaks.
+                AddWear(m_impactWear);
                 EventRouter.Global.RouteEvent(AudioEventCode.RopeBridge, (transform.position - Camera.main.transform.position).sqrMagnitude);
             }
         }
